When a grid's filtered query misbehaves (wrong rows, a SQL error, a criterion that throws) there is no way to see what the criteria set produced. Nothing records which criterion changed, what condition each criterion gave, the final query or the parameter values bound to it. A failing criterion also surfaces with nothing that names its field. Filtering should be traceable on demand: criteria registration and changes, each condition, the finished query with its parameters, and failures tied to the field. It should be silent unless switched on in configuration, and filtering results must not change.

DVCriteriaSet is where every grid filter turns into SQL. AddCriterion keeps the criterion and relays its FilterChanged as CriteriaChanged. BuildQuery calls GetConditions, which by default calls GetCondition per criterion. Empty conditions are dropped and the rest are joined with " AND " after " WHERE ". Parameter names are handed out as "@c" plus a running count. All of that happens silently. The grid base only receives the finished string and the two arrays. A wrong or failing query gives no clue which criterion contributed what, or which value ended up behind which parameter.

Subclasses make this worse. FindToolDuploCriteriaSet appends conditions of its own in GetConditions, and ToolSelectionWithStates1or2CriteriaSet rewrites the MatClassNr condition in GetCondition. So the text a criterion produces is not necessarily the text that reaches the database. The only reliable points to observe are the per-criterion result in the base GetCondition and the final query in BuildQuery.

I want the output off by default and switchable without recompiling. The class now has no logging at all. Plain Debug or Trace writes would always go to the attached listeners, and they would fire on every keystroke while AutoFilter is on. A static TraceSource fits better. Its default level is Off, it is enabled through the application's configuration under its own name, and it lives in System.Diagnostics, so the only new imports are that namespace and System.Globalization. TraceEvent checks the switch before formatting, so the message calls cost almost nothing when tracing is off. The one costly string, the list of parameters, is built only behind an explicit ShouldTrace check.

There are four points to instrument. In AddCriterion I trace the criterion's type, field and filterOnChange when it is added. The relay lambda becomes a block that traces the field and filterOnChange before raising CriteriaChanged. The event arguments and the order stay as they are, so SelectionForm's handler sees the same thing as before.

In the base GetCondition I wrap the call in try/catch. I trace either that the criterion lets every row through (null or empty) or the condition text. On an exception I trace the type, the field and the exception as an error and rethrow with a bare throw. The exception type and stack therefore reach the caller unchanged, but the log now says which field failed.

In BuildQuery, after the arrays are filled, I trace the number of registered criteria, the number of active conditions, the query and the parameters formatted as name=value. A small helper prints null and DBNull as NULL, quotes strings and formats everything else with the invariant culture. The count is of registered criteria, not of conditions. A subclass that appends its own conditions can make the second number larger than the first, and that is worth seeing rather than a mistake.

BuildQuery also gets a warning for one exact case that is easy to miss today: parameters were registered but no condition survived. That means some criterion called addParameter and then returned null or an empty string, so the query carries values it never references. The test is conditions.Count == 0 && names.Count > 0, which is exact. A finer per-name check against the query text would be fooled because "@c1" is a prefix of "@c10", so I leave it out.

Take the SQL "SELECT * FROM Tools;" with one criterion that returns null. Today the result is "SELECT * FROM Tools", with empty arrays and no output. With the change the result is identical, and when verbose tracing is on there is one line saying the field lets every row through and one line with "0 active condition(s)" and empty brackets. If a criterion instead returns "MatClassNr = @c0" for the value 3, the query stays "SELECT * FROM Tools WHERE (MatClassNr = @c0)". The trace ends with "[@c0=3]". Filter values can contain user text, and because the source is off by default nothing is written unless someone enables it.

A test should pin down that BuildQuery returns exactly the same query, names and values with the source off and with it on. An exception thrown from a criterion's GetCondition must reach the caller as the same exception object. With a listener attached, the unused-parameter warning should appear only when parameters exist and no condition does.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace GalviDex.Base.UI.Search
@@ -53,6 +55,8 @@
     /// </summary>
     public class DVCriteriaSet
     {
+        private static readonly TraceSource _trace = new TraceSource("GalviDex.Search.DVCriteriaSet");
+
         private readonly List<Criterion> _criteria = new List<Criterion>();
 
         public string QueryTemplate { get; set; }
@@ -62,7 +66,12 @@
         public T AddCriterion<T>(T criterion, bool filterOnChange) where T : Criterion
         {
             _criteria.Add(criterion);
-            criterion.FilterChanged += (sender, e) => CriteriaChanged?.Invoke(sender, new CriteriaChangedEventArgs(filterOnChange));
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Criterion {0} on field '{1}' added (filterOnChange={2}).", criterion.GetType().Name, criterion.FieldName, filterOnChange);
+            criterion.FilterChanged += (sender, e) =>
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Criterion on field '{0}' changed (filterOnChange={1}).", criterion.FieldName, filterOnChange);
+                CriteriaChanged?.Invoke(sender, new CriteriaChangedEventArgs(filterOnChange));
+            };
             return criterion;
         }
 
@@ -86,6 +95,13 @@
                 query += " WHERE " + string.Join(" AND ", conditions.Select(c => "(" + c + ")"));
             paramNames = names.ToArray();
             values = vals.ToArray();
+            if (conditions.Count == 0 && names.Count > 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} parameter(s) were registered but no criterion produced a condition; they are not used by the query.", names.Count);
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var parameters = string.Join(", ", names.Select((n, i) => n + "=" + FormatValue(vals[i])));
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Query built from {0} criteria, {1} active condition(s): {2} [{3}]", _criteria.Count, conditions.Count, query, parameters);
+            }
             return query;
         }
 
@@ -96,7 +112,28 @@
 
         protected virtual string GetCondition(Criterion criterion, Func<object, string> addParameter)
         {
-            return criterion.GetCondition(addParameter);
+            try
+            {
+                var condition = criterion.GetCondition(addParameter);
+                if (string.IsNullOrEmpty(condition))
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Criterion on field '{0}' lets every row through.", criterion.FieldName);
+                else
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Criterion on field '{0}' gives condition: {1}", criterion.FieldName, condition);
+                return condition;
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Criterion {0} on field '{1}' failed to build its condition: {2}", criterion.GetType().Name, criterion.FieldName, ex);
+                throw;
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+            var text = value as string;
+            return text != null ? "'" + text + "'" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
